When reading a blob or checking that it exists fails for any reason other than the blob being missing, the error says nothing about which blob was involved. A refused request, a server error, a broken transfer and a malformed address given as text all surface with generic wording, so whoever reads the error has to guess the item. Please make these errors state the blob concerned, what was being attempted and, if the storage service supplies one, its own error code. A missing blob must still simply give false, and existing handling by exception type must keep working.

Both GetBlob and BlobExists treat one failure as an answer: a blob that does not exist gives false. Every other web failure leaves the method as the framework raised it. That is the right decision in principle, because a refused or broken request is not the same as a missing blob, but the exception that escapes carries only the framework's wording. It does not say which address was asked for, nor whether the blob was being read or merely checked.

That matters because these calls run for many different blobs: texts, images and files all go through the same shared instance. Take a read of a blob intro.txt that the service answers with status 403 and the error code AuthorizationFailure. Today the caller receives a WebException whose message is along the lines of "The remote server returned an error: (403) Forbidden." The stack trace leads to GetBlob, but nothing in the message leads to intro.txt, and the service's more precise code sits unread in the response headers.

I add a second WebException handler after the one that returns false, in both methods, and let a small helper build the exception to throw. For the example above the message becomes "Could not read blob", then the address, then "(storage error AuthorizationFailure)", then a colon and the original text. The existence check says "check" instead of "read", so the two requests can be told apart. Since the missing-blob handler still comes first, a missing blob never reaches the new one and the result stays false.

The type is the point where I want to be careful. A dedicated exception class would be tidy, but any caller that catches WebException would stop catching the failure. So the helper returns a WebException again, built with the original Status and Response and with the original as inner exception. Code that looks at the status or at the HTTP response therefore finds the same values. Only the message and the extra inner level differ, and it still has to be checked that no caller compares the message text.

The error code comes from the x-ms-error-code header, which the storage service sends with its error replies. The header is especially useful for the existence check, since a HEAD reply has no body to explain anything. A failure such as an unresolved host name has no response at all, so the helper reads the header through a null-conditional access and omits the bracketed part when the code is null or empty. The rest of the message is still complete in that case.

Reading has a second way to fail: the reply begins well and the transfer breaks while the content is being copied. That can come out as an IOException, which a WebException handler does not cover, so GetBlob gets a handler for it too. The same type may also come from writing to the target stream, so the message says only that the blob could not be copied into the stream and does not blame the network. A derived IOException now arrives as a plain IOException with the specific one inside; callers mostly seem to pass memory streams, so this probably affects nobody.

The text overload of BlobExists has its own gap. It passes its argument straight to the Uri constructor, so BlobExists("images/logo.png") fails with a UriFormatException saying that the format of the URI could not be determined, without quoting the value. With the change the message starts "Blob address 'images/logo.png' is not valid:" and then gives the original text. The type remains UriFormatException, and I catch nothing else there, so a null argument still raises what the constructor raises. The conversion sits in its own try block, which keeps request failures out of that handler.

For the address in the other messages I use the part up to and including the path. That identifies the blob, while a query string would only make the message longer. It needs an absolute URI, and a request that has already been sent always has one. I put this in its own tiny method because both the web failure and the copy failure need it, and the two messages should name the blob in the same form.

Tests should run against a small local listener. A 403 with the header should give a WebException whose message contains the path and the code, whose Status is ProtocolError and whose Response still reports 403; a 500 without the header should give the same shape without the bracketed part. A 404 must return false from both methods. A target stream that throws IOException on write should yield an IOException naming the blob with the original inside, and a malformed text address should be quoted in the UriFormatException. The summaries should state this behaviour as well, since they currently mention only the missing blob.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads blobs of the content store by their full URL over plain HTTP (anonymous read access): GET for
     /// the blob, HEAD for its existence and Last-Modified time. The connection string and container name
-    /// are kept for the calls that set them before each use.
+    /// are kept for the calls that set them before each use. A missing blob is an ordinary answer; every
+    /// other failure is thrown with the address of the blob in its message.
     /// </summary>
     public class WindowsAzureCloudBlobStorage
     {
@@ -29,7 +30,11 @@
             m_containerName = containerName;
         }
 
-        /// <summary>Copies the blob into the stream; false when it does not exist.</summary>
+        /// <summary>
+        /// Copies the blob into the stream; false when it does not exist. Throws a WebException when the
+        /// request fails otherwise and an IOException when the copying breaks off; the stream may then
+        /// hold a part of the blob.
+        /// </summary>
         public bool GetBlob(Uri blobUri, Stream target)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(blobUri);
@@ -47,6 +52,14 @@
             {
                 return false;
             }
+            catch (WebException ex)
+            {
+                throw DescribeFailure("read", blobUri, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Could not copy blob " + DescribeBlob(blobUri) + " into the stream: " + ex.Message, ex);
+            }
         }
 
         public DateTime GetBlobModified(Uri blobUri)
@@ -56,9 +69,20 @@
 
         public bool BlobExists(string blobUri)
         {
-            return BlobExists(new Uri(blobUri));
+            Uri uri;
+            try
+            {
+                uri = new Uri(blobUri);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("Blob address '" + blobUri + "' is not valid: " + ex.Message, ex);
+            }
+
+            return BlobExists(uri);
         }
 
+        /// <summary>False only when the blob does not exist; any other failed request throws a WebException.</summary>
         public bool BlobExists(Uri blobUri)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(blobUri);
@@ -75,6 +99,28 @@
             {
                 return false;
             }
+            catch (WebException ex)
+            {
+                throw DescribeFailure("check", blobUri, ex);
+            }
+        }
+
+        /// <summary>
+        /// The same failure with the action, the blob and the error code of the storage service (if it sent
+        /// one) in the message. Status and response are passed on for callers that look at them.
+        /// </summary>
+        private static WebException DescribeFailure(string action, Uri blobUri, WebException ex)
+        {
+            string errorCode = ex.Response?.Headers["x-ms-error-code"];
+            string detail = string.IsNullOrEmpty(errorCode) ? "" : " (storage error " + errorCode + ")";
+            string message = "Could not " + action + " blob " + DescribeBlob(blobUri) + detail + ": " + ex.Message;
+            return new WebException(message, ex, ex.Status, ex.Response);
+        }
+
+        /// <summary>The address of the blob for messages, without the query.</summary>
+        private static string DescribeBlob(Uri blobUri)
+        {
+            return "'" + blobUri.GetLeftPart(UriPartial.Path) + "'";
         }
     }
 }
